The view model behind the people-contacted page has grown more verbose and roundabout than its job needs. Refreshing the list checks the incoming contacts for emptiness and then sorts them, so the input is walked twice. The list build and the no-data flag sit in a hand-rolled loop and an if/else. The constructor and properties repeat boilerplate as well. I want this class reduced to the plain shape of what it does. The sort order, the no-data flag, the empty-list-on-null behaviour, the refresh ending and the lookup by id must all stay exactly as they are today.

The class does two real things. ApplyPeopleContactedToViewModel turns a sequence of IncidentPatientContact into a list of row view models sorted by DisplayName descending, sets DisplayNoDataFound, and ends IsRefreshing. GetPersonContactedDetail maps a Guid back to the Raw contact of a row. The page creates this view model, sets ResidentsName, flips IsRefreshing to true before a reload, calls ApplyPeopleContactedToViewModel, and later asks GetPersonContactedDetail for a tapped row. Everything else is property plumbing.

The clearest awkwardness is in ApplyPeopleContactedToViewModel. It first tests `peopleContacted != null && peopleContacted.Count() > 0`. Then it calls OrderByDescending on the same sequence inside a foreach. When the argument is a deferred query, that runs the query twice. When it is a one-shot enumerable, the second pass sees nothing. The method also keeps two separate notions of emptiness that have to agree: the branch condition on the input and the list it builds. The no-data flag is set to false in one branch and to true in the other. The list is declared empty up front so that both branches can assign it.

All of that collapses into one pipeline. A null argument is replaced by Enumerable.Empty<IncidentPatientContact>(). The result is ordered with the same OrderByDescending on DisplayName, projected with Select into new VMIncidentPatientPersonContacted instances, and materialised with ToList. DisplayNoDataFound then becomes `vmPeopleContacted.Count == 0`, computed from the list that is actually shown rather than from a separate pass over the input. I could keep the if/else and only cache the input in a local list first. That would fix the double enumeration but keep the two branches that say the same thing, so I prefer the single expression.

Ordering must not move. OrderByDescending is a stable sort, and the projection keeps its order, so ties on DisplayName come out in the same relative order as before. Take two contacts named "Adams" and "Baker". Today Count() returns 2, the branch is taken, the loop yields Baker then Adams, and DisplayNoDataFound is false. After the rewrite the pipeline yields the same two rows in the same order, Count is 2, and the flag is false. With null input, today the else branch sets DisplayNoDataFound to true and PeopleContacted gets the empty list declared at the top. After the rewrite the empty fallback produces an empty list, Count is 0, and the flag is true. An empty but non-null sequence behaves the same way in both versions.

The sequence of property assignments also stays put. DisplayNoDataFound is assigned first, then PeopleContacted, then IsRefreshing is set to false. SetProperty probably raises a change notification per property, so a bound page sees the same order of updates as today. PeopleContacted still receives a List<VMIncidentPatientPersonContacted>, which fits its IList type. The comments move with the code. The sorting example stays above the pipeline. The comment that explains the assignment "in both branches" no longer has branches to refer to, so I reword it to state only the outcome: empty or null input leaves an empty list, and IsRefreshing always ends false.

GetPersonContactedDetail chains `Where(...).FirstOrDefault()`. The predicate overload of FirstOrDefault does the same thing in one call. I want the failure modes unchanged. When the id is missing, FirstOrDefault still returns null and reading Raw still throws. When _peopleContacted was never set, both forms throw for a null source. Its comment about preconditions stays true, so it stays as written.

The constructor assigns false to _displayNoDataFound and _isRefreshing. Both are bool fields that already start as false, so those two assignments only repeat the default and can go. The rights list and the single computation of _userCanAdd stay exactly as they are, together with the comment on where add permission comes from.

The four notifying properties, IsRefreshing, PeopleContacted, DisplayNoDataFound and ResidentsName, each spell their setter over four lines of braces around a single SetProperty call. Writing each setter on one line, matching how the getters are already written, removes that repetition without touching names, types or behaviour. UserCanAdd is already get-only and compact, so it is left alone. Nothing public is renamed. The page's uses still compile: the ResidentsName assignment, the IsRefreshing assignment, and the calls to ApplyPeopleContactedToViewModel and GetPersonContactedDetail.

The imports already cover System.Linq and System.Collections.Generic, so Enumerable.Empty, Select and ToList need nothing new. The mixed tab indentation inside the old method body disappears because those lines are replaced, and the new lines use the spaces the rest of the file uses.

A test should pin down several cases. First, two contacts such as "Adams" and "Baker" come back as Baker then Adams with DisplayNoDataFound false. Second, null and an empty array both give an empty, non-null PeopleContacted with DisplayNoDataFound true. Third, IsRefreshing ends false after the call even when it was true before. Fourth, an enumerable that counts its own enumerations is walked exactly once, which the present code fails. Fifth, GetPersonContactedDetail returns the Raw contact for a known id and still throws for an unknown one.

@@ -25,8 +25,6 @@
 
         public VMIncidentPatientPeopleContacted()
         {
-            this._displayNoDataFound = false;
-            this._isRefreshing = false;
             var rights = new List<SecurityRight>() { SecurityRight.IncidentReportingManagement, SecurityRight.Contacts };
             // Add permission is worked out once, here, from the IncidentReportingManagement and
             // Contacts rights.
@@ -41,69 +39,47 @@
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set
-            {
-                this.SetProperty(ref _isRefreshing, value);
-            }
+            set { this.SetProperty(ref _isRefreshing, value); }
         }
 
         public IList<VMIncidentPatientPersonContacted> PeopleContacted
         {
             get { return _peopleContacted; }
-            set
-            {
-                this.SetProperty(ref _peopleContacted, value);
-            }
+            set { this.SetProperty(ref _peopleContacted, value); }
         }
 
         public bool DisplayNoDataFound
         {
             get { return _displayNoDataFound; }
-            set
-            {
-                this.SetProperty(ref _displayNoDataFound, value);
-            }
+            set { this.SetProperty(ref _displayNoDataFound, value); }
         }
 
         public string ResidentsName
         {
             get { return _residentsName; }
-            set
-            {
-                this.SetProperty(ref _residentsName, value);
-            }
+            set { this.SetProperty(ref _residentsName, value); }
         }
 
         public IncidentPatientContact GetPersonContactedDetail(Guid id)
         {
             // ApplyPeopleContactedToViewModel must have run first, and the id must belong to a row
             // in the current list; the first matching row's contact is returned.
-            return this._peopleContacted.Where(pc => pc.Raw.Id == id).FirstOrDefault().Raw;
+            return this._peopleContacted.FirstOrDefault(pc => pc.Raw.Id == id).Raw;
         }
 
         public void ApplyPeopleContactedToViewModel(IEnumerable<IncidentPatientContact> peopleContacted)
         {
-			var vmPeopleContacted = new List<VMIncidentPatientPersonContacted>();
+            // Sorted by display name, descending: "Adams" and "Baker" are listed as "Baker",
+            // then "Adams". The input is enumerated once; null is treated as empty.
+            var vmPeopleContacted = (peopleContacted ?? Enumerable.Empty<IncidentPatientContact>())
+                .OrderByDescending(pc => pc.DisplayName)
+                .Select(pc => new VMIncidentPatientPersonContacted(pc))
+                .ToList();
 
-			if (peopleContacted != null && peopleContacted.Count() > 0)
-            {
-                // Sorted by display name, descending: "Adams" and "Baker" are listed as "Baker",
-                // then "Adams".
-                foreach (var pc in peopleContacted.OrderByDescending(pc => pc.DisplayName))
-                {
-                    var d = new VMIncidentPatientPersonContacted(pc);
-					vmPeopleContacted.Add(d);
-                }
+            this.DisplayNoDataFound = vmPeopleContacted.Count == 0;
 
-                this.DisplayNoDataFound = false;
-            }
-            else
-            {
-                this.DisplayNoDataFound = true;
-            }
-
-            // The list is assigned in both branches, so empty or null input leaves an empty list
-            // rather than null, and IsRefreshing always ends false.
+            // Empty or null input leaves an empty list rather than null, and IsRefreshing always
+            // ends false.
             this.PeopleContacted = vmPeopleContacted;
             this.IsRefreshing = false;
         }
